A palm blast can give at most one layer of Tranquility, however many enemies it passes through, and nothing in the config changes that. Players who want a palm that sweeps a crowd to pay off more have no way to ask for it. Let them set how many layers one palm may earn. Each different enemy struck should count once, so striking the same enemy again earns nothing. The default must keep today's single layer, and values below one should behave as one. The existing any-hit setting should still switch this on, and its description should stay accurate.

GrantTranquility is where a palm hit turns into a layer of Tranquility. It keeps a weak table keyed by the controller instance and returns as soon as it finds that controller there. After the reflective call succeeds, it adds the controller with a null value. The limit of one layer per palm is therefore not a number anywhere. It follows from the table only being able to say "this palm has already paid out". The description of the any-hit setting states the same limit in words, and no entry lets a player move it.

The need is a tunable limit, and the present record is too thin to support one. A null value per controller cannot tell one grant from two, and it cannot tell which enemy earned the layer. Whatever I choose has to keep a little more per palm while keeping the table's weak keys, because those let entries disappear with the controller and need no cleanup.

The simplest idea is an integer per controller that rises with each grant. I don't want that, because it counts hits and not enemies. If one palm damages the same target more than once, which is probably possible for a projectile that passes through things, a limit of three could be spent entirely on a single enemy. The feature is meant to reward reaching several enemies, so the record should be the set of enemies that have already earned a layer. Its size is the number of layers granted, so one structure answers both questions and no separate counter can drift from it.

So the table's value becomes a HashSet of GameObject. GetOrCreateValue suits this well: it returns the set already attached to a controller, or attaches an empty one, and HashSet has the parameterless constructor it requires. The method then stops when the set has reached the limit or already holds the victim. UnityEngine and the generic collections are already in use here, so nothing else has to be brought in.

Take a palm that strikes enemies A, B, A and C in that order, with every reflective call succeeding. Today A earns a layer, the controller is recorded, and the other three hits return early, for a total of one. With the new setting at its default of 1, A enters the set, the size equals the limit, and the rest return, so the total is still one. With the setting at 2, A and B each earn a layer and the total is two. With 5, A and B earn layers, the second strike on A is turned away because A is already in the set, and C earns the third, which gives three.

Low values need a decision. The any-hit setting already controls whether this way of earning Tranquility applies at all, so letting zero mean "none" would add a second, less obvious switch for nearly the same thing. I treat anything below 1 as 1 through Mathf.Max, and the setting's description says so. With 0 or -4 configured, the example palm still earns exactly one layer. I set no upper bound, because the number of different enemies struck already limits the result.

The retry behaviour on failure has to survive. Today the controller is recorded only after the invoke returns, so an early return or an exception lets a later hit try again. I keep that order by adding the victim to the set only after the invoke. One small difference is that a controller may now have an empty set attached after a failed attempt. An empty set has size zero and contains nobody, so it blocks nothing. At a limit of 2, a failed attempt for A does not use up a layer, and a later strike on A can still earn it.

Lifetime is the other thing to check, since the sets hold references to enemies where the table used to hold null. Each set is reachable only through its controller's table entry, so it goes when the controller goes. In the meantime it can hold at most as many enemies as the limit allows. That is a modest cost for something as short-lived as a projectile probably is.

Several pieces of text state the old limit as fact: the any-hit description, the class summary, the file header and the comments around the table. They would be wrong once someone raises the setting, so they should describe the configurable limit instead. The any-hit key and its default of true stay as they are, so an existing config keeps its meaning. The module that calls Init with the config and logger, and then Patch, needs no change, because the new entry is bound inside Init.

A test should pin down the default first: several different enemies, one layer. After that come a limit of 2 with three enemies, a repeated enemy under a high limit, and a value of 0 behaving like 1. Two palms in flight should each have their own allowance, since the sets are kept per controller. The last case is a reflective call that throws on the first strike and succeeds on the second, which should still yield the layer. These checks need a server to be active, because GrantTranquility returns before touching the table otherwise.

@@ -2,7 +2,8 @@
  * Binds the Seeker palm blast config entries in Init, then in Patch installs Harmony patches on
  * game types resolved by name through reflection. A postfix on ApplyDamageToEnemy registers each
  * hit on a PalmBlastHitPullRunner attached to the projectile and grants one Tranquility per
- * controller. A prefix/postfix pair on IncreaseCharactersHit raises a flag, and while it is up,
+ * enemy struck, up to a configured number per controller (one by default). A prefix/postfix
+ * pair on IncreaseCharactersHit raises a flag, and while it is up,
  * IncrementChakraGateServer calls are blocked. Two RadialForce prefixes narrow the pull to
  * registered victims whenever a runner is present. Init must run before Patch, because Patch reads
  * _enabled and the hooks read _tranquilityOnAnyHit.
@@ -23,7 +24,8 @@
   /// <summary>
   /// 探行者「爆裂掌 / Palm Blast」的调整：
   ///   1. 相关数值的配置项；
-  ///   2. 掌命中任意敌人即给一层宁静（每发掌最多一层），并屏蔽原版在 IncreaseCharactersHit 里的宁静发放；
+  ///   2. 掌命中任意敌人即给一层宁静（每个敌人只算一次，每发掌的层数上限可配置，默认一层），
+  ///      并屏蔽原版在 IncreaseCharactersHit 里的宁静发放；
   ///   3. 命中后把被命中的敌人持续拉向射弹，射弹消失即停止。
   /// </summary>
   public static class SeekerPalmBlastTweaks
@@ -44,6 +46,7 @@
     private static ConfigEntry<float> _knockbackPerStack;
     private static ConfigEntry<float> _damagePerStack;
     private static ConfigEntry<bool> _tranquilityOnAnyHit;
+    private static ConfigEntry<int> _tranquilityPerPalm;
 
     /// <summary>
     /// Stays false until Init has bound the entry, so calling Patch first installs nothing.
@@ -92,9 +95,14 @@
         "0.3 = 每层 +本体伤害 × 0.3，也就是未蓄力时每层 +120%、完全蓄力时每层 +210%。\n" +
         "原版是固定 +250%，不受蓄力影响。");
       _tranquilityOnAnyHit = cfg.Bind(Section, "SeekerPalmBlastTranquilityOnAnyHit", true,
-        "「爆裂掌」是否只要命中任意敌人就获得一层宁静（每发掌最多一层）。\n" +
+        "「爆裂掌」是否只要命中任意敌人就获得一层宁静" +
+        "（每发掌的层数上限见 SeekerPalmBlastMaxTranquilityPerPalm，默认一层）。\n" +
         "开启后不再要求「击中三名敌人」「击杀精英」或「命中 BOSS」，也不再看被命中的敌人是不是精英 / 首领。\n" +
         "关闭则回到「击杀精英敌人或命中 BOSS 敌人」的条件。");
+      _tranquilityPerPalm = cfg.Bind(Section, "SeekerPalmBlastMaxTranquilityPerPalm", 1,
+        "每发「爆裂掌」最多能靠命中敌人获得几层宁静。1 = 每发掌最多一层。\n" +
+        "大于 1 时，每命中一个不同的敌人给一层，直到达到上限；同一发掌重复命中同一个敌人不会重复给。\n" +
+        "小于 1 的值按 1 处理。只在 SeekerPalmBlastTranquilityOnAnyHit 开启时有效。");
     }
 
     public static string Summary()
@@ -234,17 +242,24 @@
       if (_tranquilityOnAnyHit.Value) GrantTranquility(__instance, victim);
     }
 
-    /// <summary>服务器端发一层宁静，每发掌只发一次。</summary>
+    /// <summary>
+    /// The most layers one palm may grant. Values below 1 count as 1, because switching the per-hit
+    /// grant off is the job of TranquilityOnAnyHit.
+    /// </summary>
+    private static int TranquilityCap => Mathf.Max(1, _tranquilityPerPalm.Value);
+
+    /// <summary>服务器端发一层宁静：同一发掌里每个敌人只算一次，总层数不超过配置的上限。</summary>
     private static void GrantTranquility(object controller, GameObject victim)
     {
       // Grants only happen on the server and only for a real victim. Clients running the postfix
       // still register pull targets.
       if (!NetworkServer.active || controller == null || victim == null) return;
-      object previous;
       // The table is keyed by controller instance and holds its key weakly, so entries vanish with
-      // the controller and need no cleanup. For example, one palm that hits three enemies grants
-      // on the first call and returns here on the next two.
-      if (_tranquilityGranted.TryGetValue(controller, out previous)) return;
+      // the controller and need no cleanup. The set holds the enemies that already earned a layer,
+      // so its size is the number of layers granted. For example, with a cap of 2, one palm that
+      // hits three enemies grants on the first two calls and returns here on the third.
+      var rewarded = _tranquilityGranted.GetOrCreateValue(controller);
+      if (rewarded.Count >= TranquilityCap || rewarded.Contains(victim)) return;
 
       try
       {
@@ -253,9 +268,10 @@
         var seeker = owner.GetComponent(SeekerControllerType);
         if (seeker == null) return;
         _incrementChakraMethod.Invoke(seeker, null);
-        // The controller is recorded only after a successful invoke. An early return or an
-        // exception leaves it unrecorded, so a later hit by the same palm can try again.
-        _tranquilityGranted.Add(controller, null);
+        // The victim is recorded only after a successful invoke. An early return or an exception
+        // leaves it unrecorded and uses up none of the cap, so a later hit by the same palm can
+        // try again.
+        rewarded.Add(victim);
         // This is a static counter that is never reset, so only the first five grants of the
         // session are logged.
         if (_tranquilityDiagCount < 5)
@@ -333,7 +349,8 @@
     /// </summary>
     private static readonly Type SeekerControllerType = AccessTools.TypeByName("RoR2.SeekerController");
     private static readonly Type RadialForceType = AccessTools.TypeByName("RoR2.RadialForce");
-    /// <summary>每发掌只发一层宁静。</summary>
-    private static readonly ConditionalWeakTable<object, object> _tranquilityGranted = new ConditionalWeakTable<object, object>();
+    /// <summary>每发掌已经给过宁静的敌人；集合大小就是这发掌已发的层数。</summary>
+    private static readonly ConditionalWeakTable<object, HashSet<GameObject>> _tranquilityGranted =
+      new ConditionalWeakTable<object, HashSet<GameObject>>();
   }
 }
